The tag numbers that tie each encoded value of SecIPOBasicInfo to its property are typed by hand twice, once for encoding and once for decoding. Nothing connects the two copies, so a slip in either one still compiles and quietly puts a value in the wrong property. Each field's tag should be defined in one place that both directions rely on, and a reader should be able to see at a glance that a field is paired with its own tag. The encoded format, all nineteen tag numbers and the public members must stay exactly as they are.

SecIPOBasicInfo is a wire record. WriteTo hands each property to the encoder with a number, and ReadFrom asks the decoder for the same number and assigns what comes back. The header comment says it plainly: the tag is the only link between an encoded value and its property. Yet that link exists only as bare integers, 0 to 18 in WriteTo and 0 to 18 again in ReadFrom.

The weakness is that the two lists are independent. Nineteen numbers are typed in one method and nineteen in the other, and they agree only because somebody kept them in step. The present comment in WriteTo tells the next person to give a new field an unused tag in both methods, which is an instruction to make the same manual entry twice.

A slip here is easy to make and hard to notice. Many neighbouring fields share a type: tags 10 to 13 are all strings, 4 to 7 are all floats, and 17 and 18 are both ints. If two numbers in such a run were swapped in only one method, the compiler would have nothing to object to. The reads also pass false as their last argument, which probably marks the field as optional, so a number that matches nothing would probably leave the current value in place instead of failing.

Take a record with sLotNumberDate set to "2021-03-03" and sPayInDate set to "2021-03-05". Today WriteTo sends the first under 11 and the second under 12, and ReadFrom fetches 11 into sLotNumberDate and 12 into sPayInDate, so the record comes back right. Were those two numbers exchanged in ReadFrom alone, the two dates would trade places with both still looking like sensible dates. The present code is correct, but nothing in it helps to keep it correct.

What I want is one definition per tag, used by both directions. I put the numbers in a private nested static class, FieldTag, holding one const int per field, and WriteTo and ReadFrom refer to those constants. With the new lines the same record still sends "2021-03-03" under 11 and "2021-03-05" under 12, because FieldTag.sLotNumberDate is 11 and FieldTag.sPayInDate is 12. The result is identical; the difference is that each number now has a single home.

I name each constant exactly after its property, including the odd spelling of iIncreseStatus. That breaks with the usual casing for constants, but it is what makes the pairing checkable by eye. A line that writes sPayInDate with FieldTag.sPayInDate is plainly right, and one that pairs it with FieldTag.sLotNumberDate is plainly wrong, whereas 12 against 11 tells a reader nothing. The nested class keeps these names from colliding with the properties of the enclosing type.

I considered an enum. It would group the numbers just as well, but the stream methods are called with integers today, so every call would need a cast, and thirty-eight casts would bury the pairing I am trying to expose. A const int is a constant expression just as the literal is, so each call should bind to the same overload it binds to now. That matters for Write in particular, since it is called here with ints, strings, floats and a collection.

A table of tag, getter and setter driving both directions in a loop is another possibility. It would remove even more repetition, but it would add delegates and boxing to something that is now a straight run of typed calls, and the list field would still need its own handling because of the ICollection cast and the explicit type argument on the read. That is a lot of machinery for a record of nineteen fixed fields, so I leave the methods as plain sequences in the same order.

The values have to be written out rather than derived from one another. If each constant were the previous one plus one, placing a new field in the middle would renumber everything after it and break any peer or saved data that uses the present numbers. With explicit values, the position of a constant in the class has no bearing on the format. I say so in the comment on FieldTag, along with the rule that a number in use is never changed or given to another field.

The format does matter beyond this class. IPOStockCacheInfo decodes a SecIPOBasicInfo as its own value at tag 0, and judging by its name that data may well outlive the process that wrote it. Index keeps a list of these records. Neither depends on how the tags are spelled inside this type, and both need the numbers to stay put, so I keep 0 to 18 assigned as they are and keep the order of the calls too.

FieldTag is private because nobody outside needs it. Callers set properties and let the streams do the rest; publishing the numbers would invite code elsewhere to depend on them. The public properties and the signatures of the overridden methods are untouched, so existing callers compile as before and receive the same values.

Some comments have to move with the code. The header should say where the numbers now live, and the note at the top of WriteTo should send the next person to FieldTag before the two methods. The comments that mention tag 14 for the list and tag 18 for iIncreseStatus remain true, since those values do not change, so I leave them alone. Display, according to the header, prints fields under their names, so it has no tag to share and stays out of this.

This does not make every mistake impossible. Two constants could still be given the same value, and a field could still be written without being read. The compiler catches neither. What goes away is disagreement between two separately typed numbers for one field, and what remains is concentrated in a short list where a duplicate stands out.

A useful test is a round trip in which every field has a distinct value, with different text in each string and different numbers in each float and int, plus a list holding one LotNumResult. Distinct values are essential, because equal ones would hide a swap between neighbours. A second test should pin the numbers themselves by encoding a record and reading individual tags directly, for example expecting eMarketType at 15 and iTopIncreaseDay at 17. A round trip alone would still pass if a constant were altered, because both directions would move together, and that is now the one kind of format break that sharing the definition could conceal.

@@ -3,7 +3,8 @@
  * records. WriteTo encodes them under tags 0 to 18 in declaration order, ReadFrom decodes each tag
  * into its property, and Display prints them under their names in the same order. The three
  * methods must stay aligned field by field, because the tag is the only link between an encoded
- * value and its property.
+ * value and its property. Each tag number is defined once, in FieldTag, and both WriteTo and
+ * ReadFrom take it from there.
  */
 using LANBENOR.Core.Protocol;
 using System.Collections.Generic;
@@ -14,6 +15,38 @@
     public sealed class SecIPOBasicInfo : ProtocolStruct
     {
         /// <summary>
+        /// The tag of every field, named exactly after its property so that a mismatched pair is
+        /// easy to spot in WriteTo and ReadFrom.
+        /// </summary>
+        /// <remarks>
+        /// These numbers are the encoded format. Each value is spelled out rather than derived
+        /// from its neighbour, so the order of the constants has no effect on it. Never change a
+        /// number that is in use or give it to another field; a new field takes an unused one.
+        /// </remarks>
+        private static class FieldTag
+        {
+            public const int eStatus = 0;
+            public const int sIPOCode = 1;
+            public const int sDtSecCode = 2;
+            public const int sSecName = 3;
+            public const int fIssPrice = 4;
+            public const int fAplCeil = 5;
+            public const int fPerCeil = 6;
+            public const int fAplRatio = 7;
+            public const int sListDate = 8;
+            public const int fChangePct = 9;
+            public const int sIPODate = 10;
+            public const int sLotNumberDate = 11;
+            public const int sPayInDate = 12;
+            public const int sLotResPubDay = 13;
+            public const int vLotNumResult = 14;
+            public const int eMarketType = 15;
+            public const int fIncomePerSign = 16;
+            public const int iTopIncreaseDay = 17;
+            public const int iIncreseStatus = 18;
+        }
+
+        /// <summary>
         /// eStatus is a plain int, so any integer passes through encoding and decoding with no
         /// range check.
         /// </summary>
@@ -118,55 +151,55 @@
         public override void WriteTo(ProtocolEncodeStream es)
         {
             var writer = new ProtocolEncodeStream(es);
-            // Tag numbers follow declaration order, 0 through 18. Adding a field means giving it
-            // an unused tag in both WriteTo and ReadFrom.
-            writer.Write(eStatus, 0);
-            writer.Write(sIPOCode, 1);
-            writer.Write(sDtSecCode, 2);
-            writer.Write(sSecName, 3);
-            writer.Write(fIssPrice, 4);
-            writer.Write(fAplCeil, 5);
-            writer.Write(fPerCeil, 6);
-            writer.Write(fAplRatio, 7);
-            writer.Write(sListDate, 8);
-            writer.Write(fChangePct, 9);
-            writer.Write(sIPODate, 10);
-            writer.Write(sLotNumberDate, 11);
-            writer.Write(sPayInDate, 12);
-            writer.Write(sLotResPubDay, 13);
+            // Fields are written in declaration order, each under its own FieldTag constant.
+            // Adding a field means defining its tag there and using it here and in ReadFrom.
+            writer.Write(eStatus, FieldTag.eStatus);
+            writer.Write(sIPOCode, FieldTag.sIPOCode);
+            writer.Write(sDtSecCode, FieldTag.sDtSecCode);
+            writer.Write(sSecName, FieldTag.sSecName);
+            writer.Write(fIssPrice, FieldTag.fIssPrice);
+            writer.Write(fAplCeil, FieldTag.fAplCeil);
+            writer.Write(fPerCeil, FieldTag.fPerCeil);
+            writer.Write(fAplRatio, FieldTag.fAplRatio);
+            writer.Write(sListDate, FieldTag.sListDate);
+            writer.Write(fChangePct, FieldTag.fChangePct);
+            writer.Write(sIPODate, FieldTag.sIPODate);
+            writer.Write(sLotNumberDate, FieldTag.sLotNumberDate);
+            writer.Write(sPayInDate, FieldTag.sPayInDate);
+            writer.Write(sLotResPubDay, FieldTag.sLotResPubDay);
             // The ICollection cast routes the list to the collection overload at tag 14.
-            writer.Write((ICollection<LotNumResult>)vLotNumResult, 14);
-            writer.Write(eMarketType, 15);
-            writer.Write(fIncomePerSign, 16);
-            writer.Write(iTopIncreaseDay, 17);
-            writer.Write(iIncreseStatus, 18);
+            writer.Write((ICollection<LotNumResult>)vLotNumResult, FieldTag.vLotNumResult);
+            writer.Write(eMarketType, FieldTag.eMarketType);
+            writer.Write(fIncomePerSign, FieldTag.fIncomePerSign);
+            writer.Write(iTopIncreaseDay, FieldTag.iTopIncreaseDay);
+            writer.Write(iIncreseStatus, FieldTag.iIncreseStatus);
         }
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             // Each read passes the current value and assigns the result back, in the same tag
             // order that WriteTo used.
-            eStatus = _is.Read(eStatus, 0, false);
-            sIPOCode = _is.Read(sIPOCode, 1, false);
-            sDtSecCode = _is.Read(sDtSecCode, 2, false);
-            sSecName = _is.Read(sSecName, 3, false);
-            fIssPrice = _is.Read(fIssPrice, 4, false);
-            fAplCeil = _is.Read(fAplCeil, 5, false);
-            fPerCeil = _is.Read(fPerCeil, 6, false);
-            fAplRatio = _is.Read(fAplRatio, 7, false);
-            sListDate = _is.Read(sListDate, 8, false);
-            fChangePct = _is.Read(fChangePct, 9, false);
-            sIPODate = _is.Read(sIPODate, 10, false);
-            sLotNumberDate = _is.Read(sLotNumberDate, 11, false);
-            sPayInDate = _is.Read(sPayInDate, 12, false);
-            sLotResPubDay = _is.Read(sLotResPubDay, 13, false);
+            eStatus = _is.Read(eStatus, FieldTag.eStatus, false);
+            sIPOCode = _is.Read(sIPOCode, FieldTag.sIPOCode, false);
+            sDtSecCode = _is.Read(sDtSecCode, FieldTag.sDtSecCode, false);
+            sSecName = _is.Read(sSecName, FieldTag.sSecName, false);
+            fIssPrice = _is.Read(fIssPrice, FieldTag.fIssPrice, false);
+            fAplCeil = _is.Read(fAplCeil, FieldTag.fAplCeil, false);
+            fPerCeil = _is.Read(fPerCeil, FieldTag.fPerCeil, false);
+            fAplRatio = _is.Read(fAplRatio, FieldTag.fAplRatio, false);
+            sListDate = _is.Read(sListDate, FieldTag.sListDate, false);
+            fChangePct = _is.Read(fChangePct, FieldTag.fChangePct, false);
+            sIPODate = _is.Read(sIPODate, FieldTag.sIPODate, false);
+            sLotNumberDate = _is.Read(sLotNumberDate, FieldTag.sLotNumberDate, false);
+            sPayInDate = _is.Read(sPayInDate, FieldTag.sPayInDate, false);
+            sLotResPubDay = _is.Read(sLotResPubDay, FieldTag.sLotResPubDay, false);
             // The result is assigned to vLotNumResult, so the property holds whatever list the
             // reader returns for tag 14.
-            vLotNumResult = _is.Read<LotNumResult>(vLotNumResult, 14, false);
-            eMarketType = _is.Read(eMarketType, 15, false);
-            fIncomePerSign = _is.Read(fIncomePerSign, 16, false);
-            iTopIncreaseDay = _is.Read(iTopIncreaseDay, 17, false);
+            vLotNumResult = _is.Read<LotNumResult>(vLotNumResult, FieldTag.vLotNumResult, false);
+            eMarketType = _is.Read(eMarketType, FieldTag.eMarketType, false);
+            fIncomePerSign = _is.Read(fIncomePerSign, FieldTag.fIncomePerSign, false);
+            iTopIncreaseDay = _is.Read(iTopIncreaseDay, FieldTag.iTopIncreaseDay, false);
             // iIncreseStatus is read last at tag 18, matching its place in WriteTo.
-            iIncreseStatus = _is.Read(iIncreseStatus, 18, false);
+            iIncreseStatus = _is.Read(iIncreseStatus, FieldTag.iIncreseStatus, false);
         }
         public override void Display(StringBuilder _os, int _level)
         {
